The helper that runs the service once has a one-minute limit that does not hold. A service that hangs with its output open blocks the whole test suite, and one that takes longer than a minute but finishes still passes. We want the limit kept, adjustable per call with one minute as the default. An overrunning service should be stopped, and the failure should give the limit and whatever the service printed.

RunOnce looks as if it has a time limit, because it asserts `p.WaitForExit(60000)`. Just before that, though, it calls `p.StandardOutput.ReadToEnd()`, which returns only when the service closes its standard output, normally when it exits. By the time the limit is consulted there is usually nothing left to wait for. It can only catch a process that closes its output and then lingers, and even then the assertion leaves that process running and fails with no explanation.

Two inputs show the gap. If the service hangs with its output open, `ReadToEnd` never returns, the 60000 is never reached and the suite stands still. If it needs 90 seconds, `ReadToEnd` returns after those 90 seconds, `WaitForExit(60000)` is immediately true and the run passes. With the limit enforced, both are stopped after 60000 ms and fail. A run of five seconds gives the same string as before: exit code, a space, and the last line of the log.

Swapping the two calls is the obvious repair, but it is unsafe: with redirected output that nobody reads, a chatty process can fill the pipe and block, so a healthy run would look like a hang. I therefore read the output as it arrives, through `OutputDataReceived` and `BeginOutputReadLine`, while the timed wait runs. A second `WaitForExit` without an argument then lets the remaining output come in before I use the text. That also gives me something useful for the failure message, where the present code throws the output away. `StringBuilder` is already used for the object file, so no import is needed.

The limit becomes an optional last parameter defaulting to 60000, so a call that passes only the folder still compiles and gets the minute it was meant to have. On overrun the process is killed before the assertion fails; otherwise a stuck service could go on holding its log file while later tests try to delete it. There is a narrow race: the service may exit between the timed wait and `Kill`, which can then throw. The test still fails in that case, only with a less helpful message, and I don't think that justifies a catch block. The assertion on the wait stays, now with a text, and it comes before the log is read, since a stopped run may not have written one.

A test should pin that the limit passed in is the one applied and that the failure names it. One millisecond is enough, because the mono runtime cannot start and finish the service in that time. It records the exception and looks for "did not end within 1 ms" in the message. It does not prove separately that the process is gone; checking for that by process name would risk matching unrelated mono processes. The killed run does not disturb later runs through this helper, because each one deletes the log first.

@@ -53,17 +53,27 @@
             "SERVERBuffer CacheLogical Reads|Logical Reads|Database/Oracle/Server/Buffer|Buffer Cache",
             "SESSION142Program|Program|Database/Oracle/Session/CPU|SCOTT:142" };
 
-        /// <summary> runs "mono Oracle2SMCSvc.exe -o" in dir; answers the exit code and the last line of the log </summary>
-        internal static string RunOnce(string dir)
+        /// <summary>
+        /// runs "mono Oracle2SMCSvc.exe -o" in dir; answers the exit code and the last line of the log.
+        /// A run that takes longer than timeout (in ms) is killed and fails with what it printed so far
+        /// </summary>
+        internal static string RunOnce(string dir, int timeout = 60000)
         {
             File.Delete(dir + "Oracle2SMC.log");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "Oracle2SMCSvc.exe -o");
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            StringBuilder output = new StringBuilder();
             Process p = Process.Start(psi);
-            p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
+            // read beside the wait: reading to the end first would wait for the exit without any limit
+            p.OutputDataReceived += (sender, e) => output.AppendLine(e.Data);
+            p.BeginOutputReadLine();
+            bool ended = p.WaitForExit(timeout);
+            if (!ended)
+                p.Kill();
+            p.WaitForExit(); // without a limit it also waits for the rest of the output
+            Assert.True(ended, "Oracle2SMCSvc.exe -o did not end within " + timeout + " ms, output: " + output.ToString().TrimEnd());
             string[] log = File.ReadAllLines(dir + "Oracle2SMC.log");
             return p.ExitCode + " " + log[log.Length - 1].TrimEnd();
         }
@@ -73,6 +83,16 @@
         public void ReadmeRunOnceLogsOnToTheWebHostAndEndsAtItsLicenceRefusal()
         {
             Assert.Matches("^255 .* You have no valid 'Oracle Connection' License on your System!$", RunOnce(Dir + "../../../../033_TELVAVELOracleConfigurator/bin/Debug/"));
+        }
+
+        /// <summary> a run over its time limit fails and names the limit; mono cannot even start within 1 ms </summary>
+        [Fact]
+        public void RunOnceFailsAtItsTimeLimit()
+        {
+            string dir = Dir + "../../../../033_TELVAVELOracleConfigurator/bin/Debug/";
+            Exception failure = Record.Exception(() => RunOnce(dir, 1));
+            Assert.NotNull(failure);
+            Assert.Contains("did not end within 1 ms", failure.Message);
         }
 
         /// <summary> the README's mono-service form: the base directory comes without a trailing separator </summary>
